The two lists of women at a facility, pregnant and not pregnant, can be narrowed only by a highest number of counted UV doses. Nobody can ask for women who already have at least one dose, or exactly two, so staff planning a follow-up dose get women with no doses mixed in and must sort them out by hand. Let callers of both lists also give an optional lowest dose count, inclusive, usable alone or together with the existing maximum. Calls that do not give it must keep returning what they return today.

Both list methods take soMuiUVDaTiem, and the only thing they do with it is keep women whose SO_MUI_UV is less than or equal to it. A null value skips the check. So the dose count works as a ceiling and nothing else: there is no argument that says "at least this many". The name reads like "doses already given", which makes it easy to expect more from it than a cap, but the comparison is plainly one-sided.

Take five women with counts 0, 1, 2, 3 and 5. With soMuiUVDaTiem 2, the present code keeps 0, 1 and 2. Someone preparing a follow-up dose for women who have started but not gone past two wants only 1 and 2, and no value of the cap gives that. Someone who wants everybody with two or more has to pass null, receive all five, and filter afterwards.

The need is therefore a floor that mirrors the ceiling. I give each method one more nullable argument, soMuiUVToiThieu, inclusive like the existing limit. With a floor of 1 and a cap of 2, the five women above reduce to 1 and 2. With a floor of 2 and no cap, they reduce to 2, 3 and 5. Equal limits of 2 select exactly the women with two counted doses, which neither list can express today.

I considered turning soMuiUVDaTiem into an exact match, or giving it a second meaning through a flag, and rejected both. Callers that pass 2 today rightly get women with 0, 1 or 2 doses, and that must not shift under them. The new argument goes last and defaults to null, so a positional call written against the present signatures still compiles and skips the floor. DoiTuongTheoDoiBusiness and EHealthBusiness both obtain a DoiTuong2Business, so this class is used widely enough to make that caution worthwhile.

Pushing the floor into the SQL is the other obvious route, and it does not fit here. SO_MUI_UV is filled through LichSuTiem2Business with one count call per returned woman, and the cap runs after those counts are in place. A floor in the query would need the counting rule written a second time in SQL, and the two versions could drift apart. Keeping the floor beside the cap means both limits judge the same number. The cost is that women who are later removed are still counted, which is already how the cap behaves.

The two methods currently carry the same cap expression separately. With a second limit, that would become two pairs of conditions that have to agree. I would rather have one private helper that takes the list and both limits, and let each method assign its result back to lstDanhSachPhuNuFilter just before returning. It stays static because it needs nothing from the instance. Since it filters with Where and ToList, the women who remain keep their incoming order.

Agreement between the two methods matters more than tidiness, because GetDsPhuNuKhongMangThai accepts the ids of the pregnant women to leave out. Suppose a pregnant woman has 0 doses and the pregnant list is asked for a floor of 1. She is dropped from that list, so her id is not among the exclusions if the caller builds them from the result. If the second list had no floor, she could come back there with the constant status 2. With the same floor on both calls, her count of 0 removes her from the second list too. That is why the option belongs on both methods, and why the summary of the second should tell callers to pass matching limits.

Null needs care. In C#, comparing a number with a null int? using a relational operator gives false, so an unguarded floor would empty the list for every existing caller. Each limit therefore gets its own null check, and with both null the helper hands back the list it received. A floor above the cap, such as 3 with 2, simply matches nobody. I leave that as an empty list instead of an exception, since these methods treat the dose limits as plain filters. A floor of 0 removes nobody whose count is 0 or more.

A few comments need to follow. The overview at the top speaks of a single dose-count limit, the summary of the pregnant list describes only the cap, and the remarks beside each filter explain only an upper bound. All of them should describe a range. The birth-year and THON_AP filters have no part in this.

Tests should pin the boundaries for both methods: only a cap, only a floor, both, equal limits, a floor above the cap, and neither. The case with only a cap is the regression guard, and must give 0, 1 and 2 for a cap of 2. One more test should run the two lists in sequence with the same floor and a pregnant woman below it, and check that she appears in neither. Whether screens or reports should offer the new limit is a separate question, and their calls probably live outside this class.

@@ -3,8 +3,9 @@
  * person. The two women queries apply the same birth-year and THON_AP filters. GetDsPhuNuMangThai
  * returns women who have a LICH_SU_MANG_THAI row with TRANG_THAI 1, and its IDs can be passed to
  * GetDsPhuNuKhongMangThai to fetch the remaining women. Both methods fill SO_MUI_UV for each woman
- * through LichSuTiem2Business, then apply the dose-count limit in memory. GetAllDoiTuongA21 joins
- * people to their vaccination history and folds the flat rows into one SoTiemChungA2BO per person.
+ * through LichSuTiem2Business, then apply the optional lower and upper dose-count limits in
+ * memory. GetAllDoiTuongA21 joins people to their vaccination history and folds the flat rows
+ * into one SoTiemChungA2BO per person.
  */
 using Business.CommonBusiness;
 using DAL.Mongo;
@@ -27,10 +28,11 @@
         /// TRANG_THAI_MANG_THAI set to 1 or 2. The value is 2 when any date in NgayHenTiem falls
         /// after that pregnancy's ten-month window or after the recorded birth date. fromYear and
         /// toYear bound the birth year inclusively. dsThonApId restricts the registered THON_AP,
-        /// and soMuiUVDaTiem caps the counted SO_MUI_UV. A null filter argument skips that
-        /// condition, but NgayHenTiem is iterated directly.
+        /// and soMuiUVDaTiem caps the counted SO_MUI_UV. soMuiUVToiThieu is the lowest count that
+        /// is kept, so giving both limits selects an inclusive range. A null filter argument skips
+        /// that condition, but NgayHenTiem is iterated directly.
         /// </summary>
-        public List<DanhSachPhuNuBO> GetDsPhuNuMangThai(decimal CoSoID, List<DateTime> NgayHenTiem,int? fromYear, int? toYear, int? soMuiUVDaTiem, List<int> dsThonApId)
+        public List<DanhSachPhuNuBO> GetDsPhuNuMangThai(decimal CoSoID, List<DateTime> NgayHenTiem,int? fromYear, int? toYear, int? soMuiUVDaTiem, List<int> dsThonApId, int? soMuiUVToiThieu = null)
         {
             // Obtained once here and used in the per-woman loop below, which makes one count call
             // per returned woman.
@@ -166,12 +168,9 @@
                 }
             }
 
-            if(soMuiUVDaTiem != null)
-            {
-                // The limit is inclusive. For example, soMuiUVDaTiem 2 keeps women with 0, 1 or 2
-                // counted doses.
-                lstDanhSachPhuNuFilter = lstDanhSachPhuNuFilter.Where(o => o.SO_MUI_UV <= soMuiUVDaTiem).ToList();
-            }
+            // Both limits are inclusive. For example, soMuiUVDaTiem 2 alone keeps women with 0, 1
+            // or 2 counted doses, and adding soMuiUVToiThieu 1 leaves those with 1 or 2.
+            lstDanhSachPhuNuFilter = LocPhuNuTheoSoMuiUV(lstDanhSachPhuNuFilter, soMuiUVToiThieu, soMuiUVDaTiem);
 
             return lstDanhSachPhuNuFilter;
         }
@@ -180,9 +179,11 @@
         /// Returns active, still-followed women at the facility, excluding the ids in
         /// dsDoiTuongIdPhuNuMangThai, each with the constant status 2. It uses the same birth-year,
         /// THON_AP and SO_MUI_UV filters as GetDsPhuNuMangThai. The pregnancy table is not joined,
-        /// so each woman yields one row.
+        /// so each woman yields one row. When the excluded ids come from a GetDsPhuNuMangThai call
+        /// with dose limits, pass the same soMuiUVToiThieu and soMuiUVDaTiem here. Otherwise a
+        /// pregnant woman removed there by her dose count can be listed here with status 2.
         /// </summary>
-        public List<DanhSachPhuNuBO> GetDsPhuNuKhongMangThai(decimal CoSoID, List<decimal> dsDoiTuongIdPhuNuMangThai, int? fromYear, int? toYear, int? soMuiUVDaTiem, List<int> dsThonApId)
+        public List<DanhSachPhuNuBO> GetDsPhuNuKhongMangThai(decimal CoSoID, List<decimal> dsDoiTuongIdPhuNuMangThai, int? fromYear, int? toYear, int? soMuiUVDaTiem, List<int> dsThonApId, int? soMuiUVToiThieu = null)
         {
             var lsTiemAccess = this.GetBusiness<LichSuTiem2Business>();
             StringBuilder sb = new StringBuilder();
@@ -269,14 +270,33 @@
                 item.SO_MUI_UV = lsTiemAccess.DemSoMuiUVPhuNuNew(item.DOI_TUONG_ID);
             }
 
-            if(soMuiUVDaTiem != null)
-            {
-                // The same inclusive cap as in GetDsPhuNuMangThai, applied after the counts are
-                // filled.
-                lstDanhSachPhuNuFilter = lstDanhSachPhuNuFilter.Where(o => o.SO_MUI_UV <= soMuiUVDaTiem).ToList();
-            }
+            // The same inclusive limits as in GetDsPhuNuMangThai, applied after the counts are
+            // filled.
+            lstDanhSachPhuNuFilter = LocPhuNuTheoSoMuiUV(lstDanhSachPhuNuFilter, soMuiUVToiThieu, soMuiUVDaTiem);
 
             return lstDanhSachPhuNuFilter;
+        }
+
+        /// <summary>
+        /// Keeps the women whose counted SO_MUI_UV lies between soMuiUVToiThieu and soMuiUVDaTiem,
+        /// both inclusive, in their incoming order. A null limit leaves that side open, so two
+        /// nulls return the list as it came. A minimum above the maximum matches no one.
+        /// </summary>
+        private static List<DanhSachPhuNuBO> LocPhuNuTheoSoMuiUV(List<DanhSachPhuNuBO> lstPhuNu, int? soMuiUVToiThieu, int? soMuiUVDaTiem)
+        {
+            // Each limit is checked for null first, because comparing a count with a null limit is
+            // always false and would empty the list.
+            if (soMuiUVToiThieu != null)
+            {
+                lstPhuNu = lstPhuNu.Where(o => o.SO_MUI_UV >= soMuiUVToiThieu).ToList();
+            }
+
+            if (soMuiUVDaTiem != null)
+            {
+                lstPhuNu = lstPhuNu.Where(o => o.SO_MUI_UV <= soMuiUVDaTiem).ToList();
+            }
+
+            return lstPhuNu;
         }
         #endregion
 
